The input selector properties dialog lets the user set a number of inputs and a number of channels per input. Together these may not exceed 64 channels, but nothing in the dialog shows that shared budget. A user whose input count stops at 21 cannot tell that three channels per input are the reason, or how much room is left.

Please show the current inputs, channels per input, resulting total and the limit of 64 in the dialog, kept up to date as the settings change. It should read the same in every language. The limits themselves must stay as they are.

The dialog enforces a product rule, yet only expresses it as two quotients. One calculation truncates 64 divided by nudInputCount.Value, and GetMaxNumberOfInputs truncates 64 divided by nudChannelCount.Value. Each result bounds one field by what the other currently holds. That is correct, but the number the user actually needs to reason about, inputs times channels against 64, is never computed or displayed. The limit looks arbitrary because it moves whenever the other field moves.

Take three channels per input. GetMaxNumberOfInputs computes 64 / 3, which is 21.33, and returns 21. Today a user who reaches 21 inputs has no visible total to explain the stop. With the readout the dialog shows "21 x 3 = 63 / 64", and it becomes clear that one channel is left and another input would need three. With 32 inputs at two channels each, the present lines return 2 and 32 as the respective limits, and the new text reads "32 x 2 = 64 / 64", an exactly full budget.

I want this as a permanent label rather than as a longer message when a limit is hit. A message appears only after the user has run into the wall, whereas the total is useful while choosing between more inputs and wider ones. It also helps with the Stereo button, which is disabled when nudChannelCount.Maximum falls below 2: a high input count next to the total makes that state much easier to understand. Showing only the remaining channels would be shorter, but it hides the multiplication, and the multiplication is the part that explains the limit.

For the wording I stick to digits and symbols. A phrase such as "channels used" would need a new localized string, and that would spread a small addition into the resource files. The form "inputs x channels = total / limit" sits beside the two fields it summarises and needs no translation. I use a plain letter x rather than a multiplication sign so the source stays ASCII. The cost is that the line is terse, but the order of the factors follows the order of the settings.

The natural place to refresh the text is the end of UpdateDynamicFormConstraints, after the Stereo button and the channel field's enabled state are settled. That method probably already runs whenever either count or the selector type changes, since its job is to keep those dependent states current, so hooking in there avoids separate event wiring for the label. Running last matters too: if adjusting a maximum were to pull a value down, the text is built from the final values. A number still being typed shows up only once the spin box accepts it, which is also when it starts to count.

The limit now has three readers: the two quotients and the label. Writing 64 a third time would allow the displayed limit to drift from the enforced one, so I give it a single named constant, MaxTotalChannels, and use it in all three. It is an integer constant divided by a Decimal, just as the literal was, so both quotients and their truncation give the same results as before. The label converts both values to int before multiplying, which matches whole-number counts and avoids decimal formatting in the text.

On the designer side the label is created, configured and added to the control like labelSelectorType, with the next tab index, 22, after that label's 21. It sizes itself automatically, so the longer texts fit without a fixed width. I place it at x 128, y 40, and its position relative to the neighbouring controls still has to be checked on screen, ideally at a higher display scaling as well. Its placeholder text is replaced the first time the constraints are refreshed. ProjectStackPropertiesForm creates this control by passing itself to the constructor, and that call needs no change.

A test or manual check should pin down a few things. Three channels with 21 inputs must show 63 of 64, and 32 inputs in Stereo must show 64 of 64. Switching from Stereo to Mono with 32 inputs should end at "32 x 1 = 32 / 64", not leave the old total behind. The text should already be right when the dialog opens, before anything is touched. Finally, the bounds for 3 and 2 channels should still be 21 and 32, which confirms that the named constant leaves the limits alone.

@@ -54,6 +54,14 @@
         /// </summary>
         private Label labelSelectorType;
         /// <summary>
+        /// Label showing how much of the total channel limit the current settings use
+        /// </summary>
+        private Label labelChannelUsage;
+        /// <summary>
+        /// Upper limit for the number of inputs multiplied by the channels per input
+        /// </summary>
+        private const int MaxTotalChannels = 64;
+        /// <summary>
         /// Required designer variable
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -209,6 +217,9 @@
 
             // disable custom selector editing
             nudChannelCount.Enabled = radioButtonCustom.Checked;
+
+            // Runs last, so the text is built from the values left after the limits were applied.
+            UpdateChannelUsage();
         }
 
         /// <summary>
@@ -219,7 +230,7 @@
         {
             // Dividing as Decimal and truncating gives the integer quotient of 64 by the input
             // count.
-            return (int)System.Math.Truncate(64 / (Decimal)(nudInputCount.Value));
+            return (int)System.Math.Truncate(MaxTotalChannels / (Decimal)(nudInputCount.Value));
         }
 
         /// <summary>
@@ -229,7 +240,20 @@
         private int GetMaxNumberOfInputs()
         {
             // The same calculation, with the channel count as the divisor.
-            return (int)System.Math.Truncate(64 / (Decimal)(nudChannelCount.Value));
+            return (int)System.Math.Truncate(MaxTotalChannels / (Decimal)(nudChannelCount.Value));
+        }
+
+        /// <summary>
+        /// Shows the current inputs, channels per input, their product and the total channel limit
+        /// </summary>
+        private void UpdateChannelUsage()
+        {
+            int inputCount = Convert.ToInt32(nudInputCount.Value);
+            int channelCount = Convert.ToInt32(nudChannelCount.Value);
+
+            // Digits and symbols only, so the text needs no localized resource.
+            labelChannelUsage.Text = string.Format("{0} x {1} = {2} / {3}",
+                inputCount, channelCount, inputCount * channelCount, MaxTotalChannels);
         }
 
         /// <summary>
@@ -390,6 +414,7 @@
             this.radioButtonStereo = new System.Windows.Forms.RadioButton();
             this.radioButtonCustom = new System.Windows.Forms.RadioButton();
             this.labelSelectorType = new System.Windows.Forms.Label();
+            this.labelChannelUsage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudInputCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudChannelCount)).BeginInit();
             this.SuspendLayout();
@@ -497,9 +522,19 @@
             this.labelSelectorType.TabIndex = 21;
             this.labelSelectorType.Text = "labelSelectorType";
             // 
+            // labelChannelUsage
+            // 
+            this.labelChannelUsage.AutoSize = true;
+            this.labelChannelUsage.Location = new System.Drawing.Point(128, 40);
+            this.labelChannelUsage.Name = "labelChannelUsage";
+            this.labelChannelUsage.Size = new System.Drawing.Size(98, 13);
+            this.labelChannelUsage.TabIndex = 22;
+            this.labelChannelUsage.Text = "labelChannelUsage";
+            // 
             // InputSelectorBlockPropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.labelChannelUsage);
             this.Controls.Add(this.labelSelectorType);
             this.Controls.Add(this.radioButtonCustom);
             this.Controls.Add(this.radioButtonStereo);
